Commission mappings can only be turned into DTOs one in-memory object at a time. A query that lists a provider's commission settings therefore has to load whole entities before mapping them. The file already imports System.Linq.Expressions but never uses it.

I want a way to apply the entity-to-DTO mapping directly to a LINQ query, so the query provider selects only the fifteen mapped columns. Single-object mapping must keep giving exactly the same result. The field list for that direction should live in one place, so the query mapping and the in-memory mapping cannot drift apart.

Today `ToDto` builds a `ServiceProviderCommissionMappingDTO` with an object initializer that copies fifteen properties, from `Id` through `ModifyOn`. `ToEntity` does the reverse with the same list. Both are plain methods, so they only work on objects that already exist in memory. A caller holding an `IQueryable<ServiceProviderCommissionMapping>` cannot hand `ToDto` to the query provider: a method group is opaque to translation. It has to enumerate the entities first and map afterwards. The unused `using System.Linq.Expressions;` at the top suggests a query-side projection was always meant to sit next to these methods.

The obvious fix would be a third copy of the initializer, written as an `Expression<Func<...>>`. I don't want that. The class summary already warns that a new field must be added to both methods, and a third list would make that warning three-way.

Instead, I make the expression the single definition of the entity-to-DTO direction. It becomes a public static read-only field named `Projection`, holding exactly the same fifteen assignments that `ToDto` has now. A second private static field holds `Projection.Compile()`, and `ToDto` simply invokes that compiled delegate. Both fields are static and initialised in textual order, so `Projection` is set before it is compiled.

I keep `ToEntity` as it is. Building an entity from a DTO is never part of a query, and turning it into an expression would only add compile cost with no reader.

For query use I add an instance method, `ProjectToDto`, which takes an `IQueryable<ServiceProviderCommissionMapping>` and returns `query.Select(Projection)`. It sits beside the interface methods, so code that already holds the mapper through its concrete type can reach it. The interface itself is untouched, so nothing else implementing `IEntityMapper` has to change.

The file needs `using System;` for `Func` and `using System.Linq;` for `Queryable.Select`. If the project has global usings for these, the extra directives are harmless.

On edge cases, `ToDto` with a null entity must still throw `NullReferenceException`, as its summary promises. A compiled member-init lambda dereferences `entity.Id` just as the old initializer did, so that holds and the summary stays true. `ProjectToDto` with a null query throws `ArgumentNullException` from `Queryable.Select`, which is ordinary LINQ behaviour.

The assignments contain nothing an expression tree cannot hold. There is no null-propagation, no method call and no statement body, only member reads and member bindings. Any implicit numeric or nullable conversion between entity and DTO property types becomes a `Convert` node that query providers normally handle. That still has to be checked against the actual provider with a real query.

As an example, take an entity with `CommissionRate` 5, `MinCommissionAmount` 100 and `MaxCommissionAmount` 1000. Under the present lines `ToDto` returns a DTO carrying 5, 100 and 1000, with no clamping. Under the new lines the compiled delegate runs the same bindings and returns 5, 100 and 1000 again. For a query such as all rows with `IsActive` true for one `ProviderId`, a caller today must enumerate the entities and then map each one. With `ProjectToDto` the `Select` is composed onto the query, so the provider can probably emit a single select of the fifteen mapped columns and return DTOs directly.

A test should map a fully populated entity through `ToDto` and through `Projection.Compile()` and assert all fifteen properties are equal in both results. It should run `ProjectToDto` over an in-memory `AsQueryable()` list and assert the same values come back. It should assert that `ToDto(null)` still throws `NullReferenceException`. A round trip through `ToDto` then `ToEntity` should keep every property, as before.

I also update the comments this makes false. The class summary now says that `Projection` and `ToEntity` hold the two property lists, and that `ToDto` and `ProjectToDto` follow `Projection`. The file header mentions the query projection, and the comment inside `ToDto` says where the copying now happens.

@@ -2,30 +2,31 @@
  * Converts per-provider commission settings between the entity and the DTO, copying fifteen
  * properties each way. Each row points at a service commission mapping through
  * ServiceCommissionMappingId and holds its own rate, limits and value. The mapper does not read or
- * merge the CommissionMaster or mapping values, so the figures come out exactly as stored.
+ * merge the CommissionMaster or mapping values, so the figures come out exactly as stored. The
+ * entity-to-DTO direction is also exposed as an expression, so LINQ queries can project straight
+ * into DTOs.
  */
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Interface;
 using HIS.DBConnect.Entities.CommonModule;
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace HIS.DBConnect.Mapper.Master
 {
     /// <summary>
-    /// Both methods list the same properties, so a round trip keeps all fifteen; a new field must
-    /// be added to both.
+    /// Projection and ToEntity list the same properties, so a round trip keeps all fifteen; a new
+    /// field must be added to both. ToDto and ProjectToDto both follow Projection.
     /// </summary>
     public class ServiceProviderCommissionMappingMapper : IEntityMapper<ServiceProviderCommissionMapping, ServiceProviderCommissionMappingDTO>
     {
         /// <summary>
-        /// Reads entity with no null check, so a null argument throws NullReferenceException.
+        /// Entity-to-DTO mapping as an expression tree, so a LINQ provider can translate it into a
+        /// column list. ToDto runs the compiled form of this same expression.
         /// </summary>
-        public ServiceProviderCommissionMappingDTO ToDto(ServiceProviderCommissionMapping entity)
-        {
-            // CommissionRate, MinCommissionAmount, MaxCommissionAmount and CommissionValue are
-            // copied unchanged. For example, a rate of 5 with limits 100 and 1000 comes out as 5,
-            // 100 and 1000, with no clamping.
-            return new ServiceProviderCommissionMappingDTO
+        public static readonly Expression<Func<ServiceProviderCommissionMapping, ServiceProviderCommissionMappingDTO>> Projection =
+            entity => new ServiceProviderCommissionMappingDTO
             {
                 Id = entity.Id,
                 ProviderId = entity.ProviderId,
@@ -43,6 +44,19 @@
                 ModifyBy = entity.ModifyBy,
                 ModifyOn = entity.ModifyOn
             };
+
+        private static readonly Func<ServiceProviderCommissionMapping, ServiceProviderCommissionMappingDTO> CompiledProjection =
+            Projection.Compile();
+
+        /// <summary>
+        /// Reads entity with no null check, so a null argument throws NullReferenceException.
+        /// </summary>
+        public ServiceProviderCommissionMappingDTO ToDto(ServiceProviderCommissionMapping entity)
+        {
+            // Projection copies CommissionRate, MinCommissionAmount, MaxCommissionAmount and
+            // CommissionValue unchanged. For example, a rate of 5 with limits 100 and 1000 comes out
+            // as 5, 100 and 1000, with no clamping.
+            return CompiledProjection(entity);
         }
 
         /// <summary>
@@ -70,5 +84,14 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Applies Projection to a query, so the provider selects only the mapped columns instead
+        /// of materialising whole entities first.
+        /// </summary>
+        public IQueryable<ServiceProviderCommissionMappingDTO> ProjectToDto(IQueryable<ServiceProviderCommissionMapping> query)
+        {
+            return query.Select(Projection);
+        }
     }
 }
